The sort order writer can only emit the Order value. When it has its own wrapper element, it closes that element straight afterwards, so the field being sorted by can never be placed inside the same entry. Exchange expects a sort entry to carry both the direction and the property path.

It should be possible to write a sort order together with the property it applies to, as one complete entry. A property that has no supported path must be refused with an argument error before any output is produced. Existing order-only and property path output must stay as it is.

The sort writer takes an XmlWriter and a Sorting, opens an element if ns is set, writes sorting.Order through ValueWriter.WriteEnum as an attribute named Order, and closes the element if ns is set. It never touches a property. That is half of what an Exchange sort entry needs: the service wants a direction and the field the direction applies to, with the field path nested in the same element as the Order attribute.

The cause is the pairing of start and end inside a single method. When ns is set, the end call follows the Order value immediately, so by the time control returns the element is closed and a path written next lands beside it as a sibling. When ns is null there is no wrapper, and a caller can write the path itself after the order, because the enclosing element is still open. So the gap bites in the wrapped form, and the unwrapped form works only if the caller remembers both steps in the right sequence.

Take a writer whose wrapper is a FieldOrder element, a descending Sorting, and a property whose Property is a CorePropertyUri. Under the present lines the result is a FieldOrder element with an Order attribute, probably with the text Descending since WriteEnum decides the spelling, and nothing inside it. With the new three-argument Write the same element carries the same attribute and then a FieldURI child, produced by FieldUriWriter exactly as the property path writer produces it. The element closes after that child.

The second example is the same call on a writer with ns null. The present method puts Order on whatever element the caller has open and stops. The new one puts Order there and follows it with the FieldURI child, still leaving the caller's element open. The sequence matters in both forms: an XmlWriter refuses an attribute once child content has been written to an element, so the order has to come first and the path second. The new overload fixes that sequence in one place.

For the path I want the dispatch that PropertyPathWriter already has, which picks FieldUriWriter, IndexedFieldUriWriter or ExtendedFieldUriWriter by the exact type of prop.Property. Copying those three checks into the sort writer would give two lists to keep in step. Fetching a PropertyPathWriter with null names to get the unwrapped behaviour is the other route the code suggests, but it depends on how the base class and WriterCache treat a null name, which I would have to check first. A static WritePath holding the dispatch needs no instance and no cache entry of its own, and the existing Write can call it between its start and end calls.

Making the dispatch static means the three fields fieldIndex, fieldExt and fieldCoreUri cannot stay as instance state. They are private, and their own comment says they are set again on every Write call, so nothing useful survives from one call to the next. They become locals next to the GetInstance calls that fill them. The sub-writers are still fetched with the same names and the same types namespace, so they come from the same lookups as before. A cached writer that is shared also no longer has fields that each call overwrites, which is a modest side benefit and not the reason for the move.

The awkward case is a property that yields no path. The existing property path writer quietly writes nothing when Property is null or its type is none of the three, and leaves its element empty. I keep that, because the request is not about changing what it emits. For a sort entry the same silence would produce a direction with no field, which is precisely the incomplete fragment this work is meant to avoid. So the new overload throws an ArgumentException naming prop.

That check has to run before anything is written. If WritePath merely reported afterwards that it had written nothing, the start element and the Order attribute would already be in the caller's stream, and the exception would leave a half-built entry behind. A separate HasPath answers the question up front. It compares exact types with GetType and typeof, as the dispatch does, instead of using the is operator, because a subclass of CorePropertyUri would pass an is test and then match none of the checks in WritePath. The two lists of types now sit in adjacent methods, and a comment on HasPath says they have to agree.

Inside the sort writer I split the body into OpenEntry and CloseEntry, both private. The two-argument Write calls one and then the other, which yields the same calls on the XmlWriter in the same sequence as today. The new overload places WritePath between them. I prefer this to a single method with an optional property, since the order-only form must go on accepting a Sorting alone without the new check ever applying to it.

The condition on ns stays exactly as it is in both halves, and so do the arguments to WriteStartElement. Whatever wrapper a writer produces now, it will produce in the new form too. Neither half stores anything on the instance, so a shared sort writer carries no state between opening and closing. If a sub-writer throws midway, the element is left open, which is also how the property path writer behaves when its nested write fails, and I see no reason to treat the two differently.

Tests should pin the order-only output first, wrapped and unwrapped, so the split is shown to be neutral. Then the new overload needs one case for each of the three property types, checking that the child sits inside the wrapper and that Order is an attribute of that wrapper. An unwrapped case should confirm that the caller can still add content to its own element afterwards.

The refusal deserves its own cases: a reference with a null Property, and one with a type outside the three, each expected to throw ArgumentException with nothing sent to the XmlWriter. The property path writer should be run on the same two inputs to show that it still leaves its element empty without complaint. That contrast is the one a later reader is most likely to mistake for an oversight, so a test is the right place to record it.

@@ -36,13 +36,38 @@
 
 		public void Write(XmlWriter wr, Sorting sorting)
 		{
+			OpenEntry(wr, sorting);
+			CloseEntry(wr);
+		}
+
+		/// <summary>
+		/// Writes the sort order together with the property it applies to. The property path goes
+		/// into the same element as the Order value, after it.
+		/// </summary>
+		public void Write(XmlWriter wr, Sorting sorting, PropertyReference prop)
+		{
+			// Checked before any output, so a refused property leaves no half-written entry.
+			if (!PropertyPathWriter.HasPath(prop))
+				throw new ArgumentException("Sorting requires a core, indexed or extended property.", "prop");
+
+			OpenEntry(wr, sorting);
+			PropertyPathWriter.WritePath(wr, prop);
+			CloseEntry(wr);
+		}
+
+		private void OpenEntry(XmlWriter wr, Sorting sorting)
+		{
 			// With a null namespace no wrapper element exists, so the Order value is written into
 			// the caller's open element.
 			if (ns != null)
 				wr.WriteStartElement(NamespaceHelper.GetPrefix(nsAlias), ns, nsAlias);
 
 			ValueWriter.WriteEnum(wr, sorting.Order, "Order", "http://schemas.microsoft.com/exchange/services/2006/types", ValueKind.Attribute);
+		}
 
+		private void CloseEntry(XmlWriter wr)
+		{
+			// Same condition as in OpenEntry, so the start and end calls stay paired.
 			if (ns != null)
 				wr.WriteEndElement();
 		}
@@ -54,14 +79,6 @@
 
 	internal class PropertyPathWriter : XmlElementWriter
 	{
-		/// <summary>
-		/// These fields hold the sub-writer last fetched from the cache and are set again on every
-		/// Write call, not at construction.
-		/// </summary>
-		private IndexedFieldUriWriter fieldIndex;
-		private ExtendedFieldUriWriter fieldExt;
-		private FieldUriWriter fieldCoreUri;
-
 		public static PropertyPathWriter GetInstance(string localName, string ns)
 		{
 			PropertyPathWriter instance = WriterCache.Get<PropertyPathWriter>(ns + "/" + localName);
@@ -82,37 +99,59 @@
 			if (ns != null)
 				wr.WriteStartElement(NamespaceHelper.GetPrefix(nsAlias), ns, nsAlias);
 
-			// A null Property, or a type matching none of the three checks, leaves the element
-			// empty.
+			// A property without a supported path leaves the element empty.
+			WritePath(wr, prop);
+
+			// This closes only the element opened above, so the start and end calls stay paired.
+			if (ns != null)
+				wr.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes only the property path, with no wrapper, into the element that is currently open.
+		/// </summary>
+		internal static void WritePath(XmlWriter wr, PropertyReference prop)
+		{
+			// A null Property, or a type matching none of the three checks, writes nothing.
 			if (prop.Property != null)
 			{
 				// handle FieldURIs (CorePropertyURIs)
 				if (prop.Property.GetType() == typeof(CorePropertyUri))
 				{
-					fieldCoreUri = FieldUriWriter.GetInstance("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+					FieldUriWriter fieldCoreUri = FieldUriWriter.GetInstance("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 					fieldCoreUri.Write(wr, (CorePropertyUri)(object)prop.Property);
 				}
 
 				// handle IndexedFieldURIs (IndexedPropertyURIs)
 				if (prop.Property.GetType() == typeof(IndexedPropertyUri))
 				{
-					fieldIndex = IndexedFieldUriWriter.GetInstance("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+					IndexedFieldUriWriter fieldIndex = IndexedFieldUriWriter.GetInstance("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 					fieldIndex.Write(wr, (IndexedPropertyUri)(object)prop.Property);
 				}
 
 				// handle ExtendedFieldURIs (ExtendedPropertyURIs)
 				if (prop.Property.GetType() == typeof(ExtendedPropertyUri))
 				{
-					fieldExt = ExtendedFieldUriWriter.GetInstance("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+					ExtendedFieldUriWriter fieldExt = ExtendedFieldUriWriter.GetInstance("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 					fieldExt.Write(wr, (ExtendedPropertyUri)(object)prop.Property);
 				}
 
 			}
-			// This closes only the element opened above when a namespace was set, so the start and
-			// end calls stay paired.
-			if (ns != null)
-				wr.WriteEndElement();
+		}
 
+		/// <summary>
+		/// Tells whether WritePath would write anything for the property. The types listed here
+		/// must match the checks in WritePath.
+		/// </summary>
+		internal static bool HasPath(PropertyReference prop)
+		{
+			object uri = prop.Property;
+			if (uri == null)
+				return false;
+
+			return uri.GetType() == typeof(CorePropertyUri)
+				|| uri.GetType() == typeof(IndexedPropertyUri)
+				|| uri.GetType() == typeof(ExtendedPropertyUri);
 		}
 	}
 
